LongText can center its lines only horizontally and vertically together; left-aligned text in a rectangle taller than itself always sticks to the top. Offer a drawing choice that keeps left-aligned, font-wrapped lines but centers the block vertically, without pushing oversized text above the rectangle.

Today the final branch of Draw hands the text to font.DrawLimitedString at vector, whose Y nothing in that branch adjusts, so any spare height ends up below the text. The only vertical centering sits in the branch before it, which goes through DrawCenterAligned and, as the header comment says, also centers each line horizontally. A left-aligned description beside a taller icon or button therefore cannot be placed in the middle by the control itself.

I add Center_vertical as a further member of the enum, at the end so the existing members keep their numeric values. A separate boolean would also work, but it would raise the question of what it means together with the other modes, while the custom field already selects one way of drawing. The new mode differs from the default only in its starting height, so I let it share the default draw call and shift vector.Y beforehand. The height comes from font.MeasureLimitedString with the same desired_width and global zoom that the draw call receives, so measurement and drawing should agree on the wrapping.

I do not reuse the formula of the Center_alignment branch as it stands. It moves the top above position.y1 when the text is taller than the rectangle, and a measured height a fraction over the rectangle's could cost a pixel after truncation. Clamping the spare space at zero keeps the first line at the top in both cases. Callers set Center_alignment in several places and None in one; neither mode enters the new condition, so their output stays as it is. The header comment lists the modes and has to mention this one.

With y1 at 50, y2 at 150 and text 40 high, the default branch draws from 50, leaving 60 empty below; the new mode adds (100 - 40) / 2 = 30 and draws from 80. With text 120 high the spare space is negative, so it still draws from 50, where the existing centering formula would give 40. A test should pin down both starting heights, an unchanged X, and the unshifted default for None.

@@ -1,7 +1,8 @@
 /*
  * Multi-line text control that wraps its text at desired_width and sizes itself to the wrapped
  * result. The custom field picks how it draws: the font's own wrapping, wrapping at any character,
- * or lines centered both horizontally and vertically. With horizontal stretch, the wrap width
+ * lines centered both horizontally and vertically, or the font's own wrapping centered only
+ * vertically. With horizontal stretch, the wrap width
  * follows the parent's inner width, recomputed in CalculateSize.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,10 @@
             None,
             Split_letters,
             Center_alignment,
+            /// <summary>
+            /// Wraps and aligns like None, but centers the whole block vertically in the rectangle.
+            /// </summary>
+            Center_vertical,
         }
         protected IFont font;
         protected string text;
@@ -137,7 +142,16 @@
                 DrawCenterAligned(layer, opacity, position, vector, false);
             }
             else
+            {
+                if (custom == Custom.Center_vertical)
+                {
+                    // Half of the spare height goes above the text. Text taller than the rectangle
+                    // stays at the top, so its first line is never pushed out.
+                    float height = font.MeasureLimitedString(text, desired_width, rectangle.global.zoom, true).Y;
+                    vector.Y += (int)Math.Max(0, (position.y2 - position.y1 - height) / 2);
+                }
                 font.DrawLimitedString(layer, text, vector, color * opacity * this.opacity, desired_width, rectangle.global.zoom, true, true);
+            }
         }
         /// <summary>
         /// Splits the text into lines at break characters and, unless measure is set, draws each
